The HUD layout falls apart when the page is small. That happens with a tiny or minimised window, or with a large UI scale. If a floating widget has a saved position and is wider or taller than the page, keeping it on the page asks `Math.Clamp` for an empty range. That throws on every frame. The panel area also hands negative heights and widths to the stage, the teleport list and the panels.

On any page size, the layout should place everything without errors. Widgets that do not fit should be pinned to the top or left edge. Sizes should stop at zero. Layout on normal-sized pages should stay exactly as it is.

The frame layout in `Baue` places five floating widgets: compass, minimap, message host, speaker bar and head bar. Each uses the same pattern. If a stored coordinate exists in `einst`, it goes through `Math.Clamp(stored, 0, seite.Width - widget.Desired.Width)`, or the same for the height. Otherwise a default position is used. `seite` is the window size divided by the scale, so it shrinks as the window shrinks or the scale grows.

The weak spot is the upper bound. `Math.Clamp` throws an `ArgumentException` when its minimum is greater than its maximum. Once the page is narrower than the widget, `seite.Width - Desired.Width` is negative while the minimum is 0.

A minimised window is the extreme case: the page is 0 by 0. Take a stored compass X of 300 and, for the sake of example, a compass 240 wide. The call becomes `Math.Clamp(300, 0, -240)`, and it throws. This is not a one-off. `Baue` runs every frame, so the HUD fails on every frame for as long as the page stays small. A user who dragged the minimap somewhere and then sets a large scale runs into the same problem.

The panel area has a milder form of the same issue. `haMaxHoehe` is `haHoehe - 40`, `buehne.Hoehe` is that minus 46, and the teleport viewport is the stage height minus 160. With a short page, say `haHoehe` of 30, these come out as -10, -56 and -216. Only the garage list is protected, by its `MathF.Max(200, …)`. On the width side, `seite.Width - 40` goes negative on a page under 40 wide, and it feeds both the map panel width and the `MathF.Min(1080, …)` for ordinary panels.

The timer pills have a similar gap. Their Y is `Math.Min(below-minimap, seite.Height - pills height)`, which can go negative when the pills are taller than the page. Their X lines up with the minimap's right edge, which puts them off the left edge when they are wider than that edge's distance from 0.

I want one place that knows how to put a measured floating widget on the page. It takes the page size, the two stored coordinates as nullable floats, and the two defaults. It arranges the widget and returns the arranged rectangle, so the timer pills can still line up with the minimap through its `Right` and `Bottom`. Inside it, the coordinate is kept safe by a small helper, `AufSeite`. It computes the free room `seitenMass - groesse`. If that room is not positive, the helper returns 0, which pins the widget to the top or left edge. Otherwise it calls `Math.Clamp` as before.

Pinning to 0 is the right fallback. It is what the clamp yields at the boundary when the widget exactly fits, and it keeps the widget's start visible, which is usually where its title or icon sits. Centring an oversized widget would hide both ends, and for a dragged widget that is less predictable. The defaults are left as they are. They are not clamped today, and I do not want to move any default position on normal pages.

I also considered just rewriting each `Math.Clamp` call in place with a guard. That would leave ten near-identical lines, each with its own copy of the same edge case, and the next floating widget would likely copy the unguarded form again. A shared helper removes the repetition that caused the problem. The speaker bar fits this helper too. `SprecherX` stores the centre, so I pass `einst.SprecherX - sprecherLeiste.Desired.Width / 2`. The lifted nullable arithmetic keeps it null when nothing is stored, and gives the left edge otherwise. The example in the comment still holds: centre 400, width 200, left edge 300. The comment about the default now also names the 16 from the left that used to stand in the code.

For the panel area, I introduce `innenBreite` as `MathF.Max(0, seite.Width - 40)`. It replaces `seite.Width - 40` in both the map and ordinary panel widths and in the `PanelGruppe` branch. The skin panel keeps its fixed 560. `haMaxHoehe`, `buehne.Hoehe` and the teleport viewport each get a `MathF.Max(0, …)`. The garage viewport keeps its floor of 200 exactly as now, because it is derived from `haMaxHoehe - 330` and the 200 still wins. The worked example in the comment still holds: `haHoehe` 700 gives 660, then 614, then a teleport list of 454 and a garage list of 330. I extend the comment to say that short pages bottom out at 0.

For the timer pills, I wrap the existing `MathF.Min` in a `MathF.Max(0, …)` and compute the X the same way, from `mc.Right - timerPillen.Desired.Width`. With a visible minimap, `mc.Bottom + 8` is the same value as `mcy + minimap.Desired.Height + 8`. With a hidden one, `mc.Y` is `mcy`. So the pills land in the same place as today whenever they fit.

Here is a normal page to check that nothing moves. Take a page of 1280 and, for the sake of example, a minimap 200 wide with a stored X of 1200. Today that is `Math.Clamp(1200, 0, 1080)`, which is 1080. With `AufSeite` the free room is 1080, which is positive, so the same clamp runs and gives 1080. With no stored X, both versions use the default `seite.Width - 200 - 16`, which is 1064. Now take the same minimap on a page 150 wide with the stored X. Today that throws. With the new helper the room is -50, so X becomes 0.

The helper is an instance-free static method taking the base `Widget`. That is the type `QuelleMerken` already accepts for all five of these widgets, so they convert to it. It relies on `Widget` exposing `Desired` and `Arrange`, which it probably does, since every widget here is measured and arranged through those members. Measuring stays in `Baue`, right before each call, because the defaults depend on the measured size. Keeping `Measure` at the call site also leaves the order of measure calls unchanged.

Some things stay deliberately untouched. The order of the snap rectangles in `Magnet.Rects` does not change, nor the dock, head island, team card, recording ring, mute hint and dialog placement. Nor does any stored setting: positions are read, not rewritten. A widget pinned to 0 on a small page returns to its stored spot once the page grows again, because the stored value is never altered. Nothing in the settings format or the code around it changes.

A test should pin down `AufSeite` through reflection on `Program+HudZustand`, as the existing tests already reach into that type. It should check three things: a value inside the range passes through unchanged, a value beyond the range is clamped to `seitenMass - groesse`, and a widget larger than the page yields 0 instead of throwing. The boundary where the widget exactly fills the page should also give 0.

@@ -47,7 +47,9 @@
                 bool istSkin = ReferenceEquals(aktiv, skinP.Panel);
                 // The map panel takes the full width minus 40, the skin panel a fixed 560, and all
                 // others up to 1080.
-                float aktivBreite = ReferenceEquals(aktiv, kartePanel) ? seite.Width - 40 : istSkin ? 560 : MathF.Min(1080, seite.Width - 40);
+                // The inner width never drops below 0, even on a page narrower than the 40 margin.
+                float innenBreite = MathF.Max(0, seite.Width - 40);
+                float aktivBreite = ReferenceEquals(aktiv, kartePanel) ? innenBreite : istSkin ? 560 : MathF.Min(1080, innenBreite);
                 if (istSkin)
                 {
                     // The skin panel uses the full height above the dock and ignores the head
@@ -56,14 +58,16 @@
                     haHoehe = dockTop;
                 }
                 // With haHoehe 700, haMaxHoehe is 660 and buehne 614. The teleport list then shows
-                // 454 and the garage list 330, but never less than 200.
-                float haMaxHoehe = haHoehe - 40;
-                buehne.Hoehe = haMaxHoehe - 46;
-                tpScroll.ViewportHeight = buehne.Hoehe - 160; garScroll.ViewportHeight = MathF.Max(200, haMaxHoehe - 330);
+                // 454 and the garage list 330, but never less than 200. On a very short page the
+                // heights bottom out at 0 instead of going negative, so the stage and the teleport
+                // list collapse rather than receiving impossible sizes.
+                float haMaxHoehe = MathF.Max(0, haHoehe - 40);
+                buehne.Hoehe = MathF.Max(0, haMaxHoehe - 46);
+                tpScroll.ViewportHeight = MathF.Max(0, buehne.Hoehe - 160); garScroll.ViewportHeight = MathF.Max(200, haMaxHoehe - 330);
                 supportP.SetzeHoehe(haMaxHoehe);             // Tiles + Cap-Balken tragen die Panel-Höhe
                 // Panel groups measure against the full width and are later placed at their own
                 // desired width.
-                if (aktiv is PanelGruppe) aktivBreite = seite.Width - 40;
+                if (aktiv is PanelGruppe) aktivBreite = innenBreite;
                 aktiv.Measure(ctx, new System.Drawing.SizeF(aktivBreite, haMaxHoehe));
                 // Panels taller than the space are cut to haMaxHoehe and centred vertically in the
                 // content area.
@@ -81,27 +85,26 @@
                 }
             }
             kompass.Measure(ctx, seite);
-            // A stored position is clamped so the compass stays fully on the page. With no stored
-            // position it is centred just below the head island.
-            float kx = einst.KompassX is { } kompassX ? Math.Clamp(kompassX, 0, seite.Width - kompass.Desired.Width) : (seite.Width - kompass.Desired.Width) / 2;
-            float ky = einst.KompassY is { } kompassY ? Math.Clamp(kompassY, 0, seite.Height - kompass.Desired.Height) : 14 + kopfDrunter;
-            kompass.Arrange(new System.Drawing.RectangleF(kx, ky, kompass.Desired.Width, kompass.Desired.Height));
+            // A stored position is kept fully on the page. With no stored position the compass is
+            // centred just below the head island.
+            SchwebendPlatzieren(kompass, seite, einst.KompassX, einst.KompassY,
+                (seite.Width - kompass.Desired.Width) / 2, 14 + kopfDrunter);
             // Minimap schwebend
             minimap.Measure(ctx, seite);
-            float mcx = einst.MinimapX is { } minimapX ? Math.Clamp(minimapX, 0, seite.Width - minimap.Desired.Width) : seite.Width - minimap.Desired.Width - 16;
-            float mcy = einst.MinimapY is { } minimapY ? Math.Clamp(minimapY, 0, seite.Height - minimap.Desired.Height) : 190;
-            minimap.Arrange(new System.Drawing.RectangleF(mcx, mcy, minimap.Desired.Width, minimap.Desired.Height));
+            var mc = SchwebendPlatzieren(minimap, seite, einst.MinimapX, einst.MinimapY,
+                seite.Width - minimap.Desired.Width - 16, 190);
 
             // Meldungen schwebend, zentral
             toastHost.Measure(ctx, seite);
-            float tx = einst.MeldungenX is { } meldungenX ? Math.Clamp(meldungenX, 0, seite.Width - toastHost.Desired.Width) : (seite.Width - toastHost.Desired.Width) / 2;
-            float ty = einst.MeldungenY is { } meldungenY ? Math.Clamp(meldungenY, 0, seite.Height - toastHost.Desired.Height) : 64;
-            toastHost.Arrange(new System.Drawing.RectangleF(tx, ty, toastHost.Desired.Width, toastHost.Desired.Height));
+            SchwebendPlatzieren(toastHost, seite, einst.MeldungenX, einst.MeldungenY,
+                (seite.Width - toastHost.Desired.Width) / 2, 64);
             timerPillen.Measure(ctx, seite);
             // The timer pills sit 8 below the minimap, or at its top when it is hidden. Their
-            // right edges line up, and they never go past the bottom of the page.
-            float pdy = Math.Min(minimap.Sichtbar ? mcy + minimap.Desired.Height + 8 : mcy, seite.Height - timerPillen.Desired.Height);
-            timerPillen.Arrange(new System.Drawing.RectangleF(mcx + minimap.Desired.Width - timerPillen.Desired.Width, pdy, timerPillen.Desired.Width, timerPillen.Desired.Height));
+            // right edges line up, and they never go past the bottom of the page. On a page too
+            // small for them they are pinned to the top and left edges instead of leaving it.
+            float pdy = MathF.Max(0, MathF.Min(minimap.Sichtbar ? mc.Bottom + 8 : mc.Y, seite.Height - timerPillen.Desired.Height));
+            float pdx = MathF.Max(0, mc.Right - timerPillen.Desired.Width);
+            timerPillen.Arrange(new System.Drawing.RectangleF(pdx, pdy, timerPillen.Desired.Width, timerPillen.Desired.Height));
             teamKarte.Measure(ctx, seite);
             teamKarte.Arrange(new System.Drawing.RectangleF((seite.Width - teamKarte.Desired.Width) / 2,
                 seite.Height * 0.14f, teamKarte.Desired.Width, teamKarte.Desired.Height));
@@ -110,17 +113,14 @@
                 seite.Height * 0.62f, aufnahme.Ring.Desired.Width, aufnahme.Ring.Desired.Height));
             sprecherLeiste.Measure(ctx, seite);
             // SprecherX holds the centre, so half the width is subtracted. For example, a centre
-            // of 400 and a width of 200 give a left edge of 300.
-            float spx = einst.SprecherX is { } spx0 ? Math.Clamp(spx0 - sprecherLeiste.Desired.Width / 2, 0, seite.Width - sprecherLeiste.Desired.Width) : 16;
-            // By default the speaker bar sits 12 above the dock band.
-            float spy = einst.SprecherY is { } spy0 ? Math.Clamp(spy0, 0, seite.Height - sprecherLeiste.Desired.Height) : seite.Height - dock.Band - sprecherLeiste.Desired.Height - 12;
-            sprecherLeiste.Arrange(new System.Drawing.RectangleF(spx, spy,
-                sprecherLeiste.Desired.Width, sprecherLeiste.Desired.Height));
+            // of 400 and a width of 200 give a left edge of 300. By default the speaker bar sits
+            // 16 from the left and 12 above the dock band.
+            SchwebendPlatzieren(sprecherLeiste, seite, einst.SprecherX - sprecherLeiste.Desired.Width / 2, einst.SprecherY,
+                16, seite.Height - dock.Band - sprecherLeiste.Desired.Height - 12);
             vitalWabe.Measure(ctx, seite); vitalWabe.Arrange(new System.Drawing.RectangleF(0, 0, seite.Width, seite.Height));
             kopfLeiste.Measure(ctx, seite);
-            float kx0 = einst.KopfX is { } kopfX ? Math.Clamp(kopfX, 0, seite.Width - kopfLeiste.Desired.Width) : (seite.Width - kopfLeiste.Desired.Width) / 2;
-            float ky0 = einst.KopfY is { } kopfY ? Math.Clamp(kopfY, 0, seite.Height - kopfLeiste.Desired.Height) : 58 + kopfDrunter;
-            kopfLeiste.Arrange(new System.Drawing.RectangleF(kx0, ky0, kopfLeiste.Desired.Width, kopfLeiste.Desired.Height));
+            SchwebendPlatzieren(kopfLeiste, seite, einst.KopfX, einst.KopfY,
+                (seite.Width - kopfLeiste.Desired.Width) / 2, 58 + kopfDrunter);
             stummHinweis.Measure(ctx, seite);
             stummHinweis.Arrange(new System.Drawing.RectangleF((seite.Width - stummHinweis.Desired.Width) / 2, 130, stummHinweis.Desired.Width, stummHinweis.Desired.Height));
             // The snap rectangles are rebuilt every frame from the current layout. Hidden widgets
@@ -139,6 +139,28 @@
             root.Draw(ctx);
             // The scale is reset so later drawing on this context is not scaled.
             dc.Transform = System.Numerics.Matrix3x2.Identity;
+        }
+
+        // Places a floating widget that has already been measured. A stored coordinate wins over
+        // the default and is kept on the page; the default is used as given. The arranged
+        // rectangle is returned so neighbours can line up with it.
+        private static System.Drawing.RectangleF SchwebendPlatzieren(Widget w, System.Drawing.SizeF seite,
+            float? gespeichertX, float? gespeichertY, float standardX, float standardY)
+        {
+            float x = gespeichertX is { } gx ? AufSeite(gx, w.Desired.Width, seite.Width) : standardX;
+            float y = gespeichertY is { } gy ? AufSeite(gy, w.Desired.Height, seite.Height) : standardY;
+            var rect = new System.Drawing.RectangleF(x, y, w.Desired.Width, w.Desired.Height);
+            w.Arrange(rect);
+            return rect;
+        }
+
+        // Keeps a coordinate in [0, seitenMass - groesse]. When the widget is larger than the page
+        // that range is empty and Math.Clamp would throw, so the widget is pinned to the top or
+        // left edge instead. For example, a widget 220 wide on a page 200 wide goes to 0.
+        private static float AufSeite(float wert, float groesse, float seitenMass)
+        {
+            float max = seitenMass - groesse;
+            return max <= 0 ? 0 : Math.Clamp(wert, 0, max);
         }
     }
 
